The request/reply client sets no operation timeout, so a caller that needs a shorter or longer wait must adjust each proxy itself and repeat that after every new channel. Let callers choose an optional OperationTimeout that holds across channels; clients that leave it unset must behave as today.

The header comment says outright that this client sets no operation timeout, and CreateNewChannel confirms it: it clears the fault flag, takes a proxy from the factory and hooks the fault handler. How long a call may wait is therefore left to whatever the binding provides. A caller can cast Proxy to IContextChannel and set the timeout there, but that belongs to one proxy only, so it silently disappears the next time CreateNewChannel replaces the proxy, which is probably what happens after a fault.

I want the value to live on the client as a nullable property. A constructor argument would need a variant for each way of building the client and would fix the value for good, and changing the binding's send timeout would not reach a proxy that already exists. The setter applies the value to the current proxy straight away, and CreateNewChannel applies it again to each replacement, only when one has been chosen. Null means no choice; setting it back to null returns the live proxy to the binding's SendTimeout, which is where WCF takes the default from.

Suppose the binding's send timeout is one minute. Today a proxy cast and set to ten seconds is followed, after CreateNewChannel, by one waiting a minute again. With OperationTimeout set to ten seconds, both the current proxy and the next one wait ten. If it is never set, the new branch is skipped and both keep one minute.

The setter touches the channel before storing the value, so a negative TimeSpan, which WCF rejects with an exception, never gets remembered and cannot break a later CreateNewChannel. With no proxy present, the value is just stored. The header remark about timeouts has to change too. Tests should pin down the unset case, the value surviving a second CreateNewChannel, the return to null, and a rejected negative value leaving the previous one in place.

@@ -2,7 +2,8 @@
  * Request/reply WCF client built around a ChannelFactory for contract T. The constructor sets up
  * the address, binding, logging behavior and user name credentials, then creates the first proxy.
  * A faulted channel sets Faulted and raises OnChannelFault with this client. Unlike the duplex
- * client, LoginAddress and ServerIdentity are public, no operation timeout is set, and closing
+ * client, LoginAddress and ServerIdentity are public, an operation timeout is set only when the
+ * caller assigns OperationTimeout, and closing
  * shuts down the whole factory.
  */
 using System;
@@ -45,6 +46,23 @@
         private T _Proxy;
         public T Proxy { get { return _Proxy; } }
 
+        private TimeSpan? _OperationTimeout = null;
+        /// <summary>
+        /// Time allowed for one operation, kept for every channel this client creates.
+        /// Null leaves the send timeout of the binding in force.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _OperationTimeout; }
+            set
+            {
+                // The channel rejects invalid values, so it is set before the value is kept.
+                IContextChannel channel = ServiceProxyChannel as IContextChannel;
+                if (channel != null) channel.OperationTimeout = value ?? LoginChannelFactory.Endpoint.Binding.SendTimeout;
+                _OperationTimeout = value;
+            }
+        }
+
         public System.ServiceModel.Channels.IChannel ServiceProxyChannel
         {
             get
@@ -86,6 +104,7 @@
         {
             _Faulted = false;
             _Proxy = LoginChannelFactory.CreateChannel();
+            if (_OperationTimeout.HasValue) ((IContextChannel)ServiceProxyChannel).OperationTimeout = _OperationTimeout.Value;
             // Hooks the fault handler to this proxy's channel; each new proxy gets its own
             // subscription.
             ServiceProxyChannel.Faulted += new EventHandler(ChannelFactory_Faulted);
